Encrypting and decrypting the stored sign-on token goes through more work than the cipher needs. Every call copies salt, IV and ciphertext through several element-by-element LINQ passes and temporary arrays. Encrypt also sets up the system random provider twice. That per-byte overhead grows with the size of the input. Both directions should handle their bytes with as few copies as the cipher allows. The output must stay byte-for-byte the same layout so existing tokens keep decrypting. Malformed or short input must fail exactly as it does today.

StringCipher builds its output as 32 bytes of salt, then 32 bytes of IV, then the CBC ciphertext, all Base64 encoded. Decrypt reverses that split. The cryptography is fixed by stored data: the iteration count, key size, block size, mode and padding cannot change. The salt-then-IV-then-ciphertext layout cannot change either. So the PBKDF2 derivation stays what it is. The only cost that is really up to this class is the byte shuffling around the cipher, and that is done wastefully today.

In Encrypt, after FlushFinalBlock, the code starts from the salt array. It calls Concat with the IV and ToArray. Then it calls Concat again with memoryStream.ToArray() and ToArray again. Each of those ToArray calls walks an IEnumerable<byte> one element at a time through interface calls, and grows an internal buffer as it goes. memoryStream.ToArray() adds one more full copy of the ciphertext. So every ciphertext byte is copied at least three times before it even reaches Convert.ToBase64String. Decrypt is similar. Take and Skip with ToArray produce the salt, the IV and then the ciphertext. The last of these enumerates and skips the first 64 bytes again, then copies the remainder element by element into a new array. That array is then wrapped in a MemoryStream. Generate256BitsOfRandomEntropy also constructs and disposes a separate RNGCryptoServiceProvider for each of the two buffers that Encrypt asks for.

For Encrypt, the neatest fix follows from the layout itself. The salt and IV are already known before any ciphertext exists. I can write them into the MemoryStream first and then let the CryptoStream append the ciphertext behind them. When FlushFinalBlock returns, the stream already holds exactly the 32 + 32 + ciphertext layout. Convert.ToBase64String has an overload that takes an array, an offset and a length. So I can encode straight from memoryStream.GetBuffer() for memoryStream.Length bytes, without copying out first. GetBuffer is allowed here because the stream is created with the capacity constructor, which leaves the buffer exposable. I also considered keeping the current order and replacing the Concat chain with one preallocated array and Buffer.BlockCopy. That still needs the memoryStream.ToArray() copy plus one more, so writing the prefix into the stream is strictly better.

The capacity can be computed exactly, so the stream never reallocates. PKCS7 always pads, adding a full block when the input is already aligned. With a block of Keysize / 8 = 32 bytes, the padded length is (n / 32 + 1) * 32. Add the lengths of the two 32-byte random buffers to that. For "sign-on token", which is 13 UTF-8 bytes, this gives 32 bytes of ciphertext and a 96-byte stream, which encodes to 128 Base64 characters. The present lines give the same string length; they just get there through the Concat intermediates. For a 10,000-byte plaintext the padded length is 313 * 32 = 10,016 and the total is 10,080. The buffer is sized to that once instead of growing through several doubling steps in each ToArray.

Order matters at the end of Encrypt. memoryStream.Length throws once the stream is closed. So the Base64 string has to be produced before memoryStream.Close(); then the two Close calls run as before and the saved string is returned. The comment above FlushFinalBlock about the output layout stays accurate. The comment about building the result by concatenation needs rewording, because the prefix is now written up front.

For the random bytes, Encrypt will create one RNGCryptoServiceProvider, scoped to a using block, and pass it to the generator for both the salt and the IV. Generate256BitsOfRandomEntropy becomes a helper that takes the provider. It still returns a fresh 32-byte array each time, so salt and IV stay independent random values. The method is private, so no caller elsewhere depends on its signature. I deliberately do not keep a provider in a static field; the per-call using keeps disposal simple and still removes the second setup.

Decrypt needs more care, because its failure behaviour on short or truncated input must not change. Take and Skip never throw on short sequences; they just return fewer elements. If the decoded input has fewer than 64 bytes, the salt or IV comes out short or empty. Then Rfc2898DeriveBytes or CreateDecryptor raises its own exception, as it does today. A naive Buffer.BlockCopy of a fixed 32 bytes would throw an ArgumentException earlier and change what callers see. So I mirror the Take/Skip semantics with clamped lengths. The salt length is Math.Min(total, 32). The IV length is Math.Min(total - saltLength, 32). The ciphertext starts at saltLength + ivLength and runs for the rest. Take a 40-byte input as an example. Today it gives a 32-byte salt, an 8-byte IV and an empty ciphertext, because Skip(64) is empty and Take(-24) is empty. The clamped version gives exactly 32, 8 and 0. The same CreateDecryptor call then throws the same way on the short IV.

The ciphertext no longer needs its own array. MemoryStream has a constructor that wraps a segment of an existing buffer by index and count, non-resizable, without copying. A count of zero is valid for it. So the decrypting stream reads directly from the decoded Base64 array, and the plaintext buffer is sized from the computed ciphertext length instead of an array length. The comment saying the buffer is sized to the ciphertext length stays true. The single cryptoStream.Read call and the decode of only decryptedByteCount bytes stay exactly as they are.

With the Concat, Take and Skip calls gone, nothing in the class uses System.Linq, so that using directive goes too. Buffer and Math come from System, which is already imported. No new dependency enters.

On .NET Framework, RijndaelManaged expects key and IV arrays of exactly the lengths it is given today. The new code hands it arrays of the same lengths with the same contents. Key derivation gets the same salt bytes and the same iteration count. So every ciphertext produced before the change decrypts afterwards, and the reverse holds as well. The round-trip, non-determinism and wrong-passphrase checks in the existing tests should all still hold. Decrypting with a different passphrase still goes through the same PKCS7 unpadding, so it fails or yields garbage exactly as before.

An extreme edge case is a plaintext close to int.MaxValue bytes. There the capacity arithmetic could overflow. But the current code would already fail with an allocation error at that size, because its Concat chain needs several copies. The token this class protects is small, so I do not add a special path for it.

For tests, I would pin the layout and the short-input behaviour. The encrypted string for "sign-on token" should decode to 96 bytes. Its first 64 bytes should differ between two calls, while both calls still decrypt. A Base64 string of 40 random bytes should throw from Decrypt with the same exception type as before. A plaintext of exactly 32 bytes should come out at 64 + 64 = 128 bytes, proving that the full padding block is accounted for in the capacity. A long plaintext of a few kilobytes should round-trip, which exercises the segment-wrapping MemoryStream over a large buffer.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,10 +27,16 @@
         {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
-            var saltStringBytes = Generate256BitsOfRandomEntropy();
-            // The IV is 32 bytes, not 16, because the block size is set to 256 bits below and
-            // Rijndael needs the IV to match the block size.
-            var ivStringBytes = Generate256BitsOfRandomEntropy();
+            // One random provider serves both values instead of setting one up per buffer.
+            byte[] saltStringBytes;
+            byte[] ivStringBytes;
+            using (var rngCsp = new RNGCryptoServiceProvider())
+            {
+                saltStringBytes = Generate256BitsOfRandomEntropy(rngCsp);
+                // The IV is 32 bytes, not 16, because the block size is set to 256 bits below and
+                // Rijndael needs the IV to match the block size.
+                ivStringBytes = Generate256BitsOfRandomEntropy(rngCsp);
+            }
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // The key is derived from the pass phrase and a random salt made for each call, so one
             // pass phrase gives a different key on every call. Decrypt must use the same iteration
@@ -49,8 +54,15 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new System.IO.MemoryStream())
+                        // PKCS7 always pads, so the ciphertext is the plaintext rounded up to the
+                        // next whole block. Sizing the stream for salt, IV and that ciphertext up
+                        // front means it never has to grow.
+                        var paddedLength = (plainTextBytes.Length / (Keysize / 8) + 1) * (Keysize / 8);
+                        using (var memoryStream = new System.IO.MemoryStream(saltStringBytes.Length + ivStringBytes.Length + paddedLength))
                         {
+                            // Salt and IV are written first so the ciphertext lands directly behind them.
+                            memoryStream.Write(saltStringBytes, 0, saltStringBytes.Length);
+                            memoryStream.Write(ivStringBytes, 0, ivStringBytes.Length);
                             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                             {
                                 cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
@@ -60,12 +72,12 @@
                                 // The output layout is [32 bytes salt][32 bytes IV][ciphertext],
                                 // Base64 encoded. For example, 5 bytes of plaintext pad to one
                                 // 32-byte block, which gives 96 bytes or 128 Base64 characters.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
+                                // The stream already holds that layout, so it is encoded straight
+                                // from its buffer. Length must be read before the stream is closed.
+                                var cipherText = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherText;
                             }
                         }
                     }
@@ -83,12 +95,20 @@
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            // Lengths are clamped so that short input yields short salt and IV values and fails
+            // in the key derivation or decryptor exactly as before.
+            var totalLength = cipherTextBytesWithSaltAndIv.Length;
+            // Get the saltbytes by copying the first 32 bytes from the supplied cipherText bytes.
+            var saltLength = Math.Min(totalLength, Keysize / 8);
+            var saltStringBytes = new byte[saltLength];
+            Buffer.BlockCopy(cipherTextBytesWithSaltAndIv, 0, saltStringBytes, 0, saltLength);
+            // Get the IV bytes by copying the next 32 bytes from the supplied cipherText bytes.
+            var ivLength = Math.Min(totalLength - saltLength, Keysize / 8);
+            var ivStringBytes = new byte[ivLength];
+            Buffer.BlockCopy(cipherTextBytesWithSaltAndIv, saltLength, ivStringBytes, 0, ivLength);
+            // The actual cipher text is everything after the first 64 bytes. It is read in place.
+            var cipherTextOffset = saltLength + ivLength;
+            var cipherTextLength = totalLength - cipherTextOffset;
 
             // Every parameter here must mirror Encrypt: iteration count, key size, block size,
             // mode and padding.
@@ -102,13 +122,13 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new System.IO.MemoryStream(cipherTextBytes))
+                        using (var memoryStream = new System.IO.MemoryStream(cipherTextBytesWithSaltAndIv, cipherTextOffset, cipherTextLength))
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 // The buffer is sized to the ciphertext length, which is never
                                 // shorter than the unpadded plaintext.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
+                                var plainTextBytes = new byte[cipherTextLength];
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
@@ -126,14 +146,11 @@
         /// This is used for both the salt and the IV. 32 bytes matches Keysize / 8 for the key salt
         /// and the 256-bit block size for the IV.
         /// </summary>
-        private static byte[] Generate256BitsOfRandomEntropy()
+        private static byte[] Generate256BitsOfRandomEntropy(RNGCryptoServiceProvider rngCsp)
         {
             var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
-            using (var rngCsp = new RNGCryptoServiceProvider())
-            {
-                // Fill the array with cryptographically secure random bytes.
-                rngCsp.GetBytes(randomBytes);
-            }
+            // Fill the array with cryptographically secure random bytes.
+            rngCsp.GetBytes(randomBytes);
             return randomBytes;
         }
     }
